The core native tests mostly exercise each service once, starting from a clean state: one network loss, one player's credentials, one location, one token value, one language. Nothing checks that a later value really replaces an earlier one, so a service that holds on to its first answer would still pass. The platform storage test also claims shared values outlive a session clear, yet never looks at one between the clear and its removal. We want these cases covered for every area, with the existing checks kept, because on a device this state changes repeatedly while the app runs.

These tests start an application, bring one service to one state and check it. That proves the wiring, but it says little about services that live as long as the app does. A player loses the network more than once, logs in under another name, moves to another city or changes language, all against the same service instances. The risk there is a stale value: a first answer that is kept, a subscription that fires only once, a field that the second write forgets.

The storage test shows the weakness best. It promises that shared values stay on the device while session values are dropped on clear. It reads the shared count into `stored` before `ClearSession`, then removes the shared key, and only then looks again, expecting null. So the shared value is never read between the clear and the removal, which is the only moment that could show whether the clear spared it.

With values: the test sets the shared count to 3 and the session stake to 2.50, and `stored` is (3, "3", 2.50). Suppose `ClearSession` wrongly wiped everything. Under the present lines the later `Remove` has nothing to do, the final `GetInt` gives null as expected, and the test passes. If I read the count straight after the clear into `kept`, that same fault gives null where 3 is expected, and the test fails. The correct behaviour gives 3 and passes.

For replacement in storage I add a separate case that writes 3 and then 4 to the shared key, and 2.50 and then 3.75 to the session key. It expects (4, "4", 3.75), with the middle value read directly from the device preferences, as the existing test already does. That catches a store that updates its own copy but not the device, or the reverse. Both keys are cleaned up before the assertions, so a failed comparison leaves nothing behind in the preferences.

The connectivity test goes online first, then observes one loss and one restore. I keep it and add a case that runs loss and restore twice, reading `IsOnline` after every step. The expected sequence is false, true, false, true, both for the status and for the notification bodies. A handler that reacts only to the first loss would send false and true and then fall silent, which satisfies the present case and fails the new one. I use only `Local` and `Internet`, because the existing test already fixes how those two are read.

For credentials, the existing case stores one player, reads back and clears. The new case stores a second player over the first without clearing, and makes every part differ: name, password, checksum and algorithm. If the store left any single field untouched, the tuple or the password would show it. I pass the algorithm explicitly both times instead of null. How a null algorithm behaves over an earlier one is a separate question, and I do not want to settle it by accident in a test about replacement.

The second write uses `NoEncryption`, so reading the password back as plain "changed" is the same expectation the existing case has for "secret". The first write uses `CaesarCipher`, the other algorithm these tests already store with, and I never read its password. That avoids assuming what `GetPassword` returns for an enciphered entry. The store is cleared before the assertion, so this test leaves no credentials for the next one even when it fails.

The biometric action is checked after one round: switched on, cleared, off. What is missing is the player who switches biometric login on again later. I run the round twice with checksums 42 and 7, asserting the on state and the stored checksum before the action, and the off state and zero after it. If the clear left something that blocks a later switch, the second round fails on its first assertion. Asserting inside the loop is deliberate, since the state has to be checked between steps.

The geolocation double always answers with the same London fix, so no test can see the location move. I give `Requester` a settable `Location` that defaults to that same fix, and a `HasFix` flag that defaults to true. With both left alone it calls `onSuccess` with London exactly as before, so a registration by type still works and the present test keeps its meaning. I prefer the flag to a null location, because it says what it stands for and does not depend on what kind of type the model is.

The new geolocation case performs the update in London, moves the requester to Paris and performs it again, then drops the fix and performs it a third time. It expects success, success, error, the provider to report Paris after the second update, and exactly two notifications, London and Paris. It does not say what the provider returns after the fix is lost, because nothing here settles whether the last known location should stay, and a test should not invent that rule.

For the orientation lock a separate test would repeat the whole setup for one more call, so I extend the existing one. After `LockedPortrait` and the unknown "sideways" it asks for `LockedPortrait` again and expects Portrait, Unlocked, Portrait. The broker records every call in order, so a lock that is remembered and skipped as already set would leave only two entries. The two earlier expectations stay where they were in the sequence.

The token test fills "(Lang)" from a resolver that can only ever answer "en". A replacer that kept the first answer would look the same as one that asks each time. Making the language settable, with "en" still the default, lets a new case replace "/(Lang)/home" twice, switching to "de" in between, and expect "/en/home" and then "/de/home". With a remembered answer the second result would be "/en/home" and fail. Asking again is probably how the replacer works, and it is the behaviour a player needs after changing language.

The culture test mixes saving and restoring process-wide cultures with its one check. To switch languages several times without copying that careful block, I move it into a helper that takes a list of languages and returns the language code seen after each one. The existing test then passes just "zh-Hant" and still expects "zh-hant". The new one goes to "en" and back, expecting "zh-hant", "en", "zh-hant". The first store of the language now also happens inside the `try`, so a failure there is cleaned up too, and the comment about assertions has to change because they now run after the restore.

I considered having each new case start a second application to imitate a restart, but that asks a different question, persistence across runs, and would hide the stale-value faults I am after, since a fresh application starts with fresh services. Staying within one application is the point. Some expectations rest on how the services probably behave, mainly that a moved location is always notified and that "en" comes back as "en". Those are worth confirming by running the class, and a failure there would be a finding to look at before loosening the case.

@@ -5,7 +5,8 @@
  * its named actions through IActionPerformer. Connectivity changes are raised on
  * Xamarin.Essentials by reflection, and notifications are observed on the app. The tests cover
  * connectivity, stored credentials, biometric settings, geolocation, orientation lock, platform
- * storage, token replacement and culture.
+ * storage, token replacement and culture. Every area is also taken through more than one change
+ * within the same application, so a service that keeps an earlier value is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,28 @@
             public BiometricAuthenticationTypeEnum GetBiometricAuthenticationAvailability() => BiometricAuthenticationTypeEnum.BiometricAll;
         }
 
-        /// <summary>As a device with a location fix.</summary>
+        /// <summary>As a device with a location fix, which a test can move or take away.</summary>
         private class Requester : IGeolocationRequester
         {
+            public GeolocationModel Location { get; set; } = new GeolocationModel(51.5, -0.1, "GB", "London");
+
+            public bool HasFix { get; set; } = true;
+
             /// <summary>
-            /// Calls onSuccess at once with a fixed location, so the action finishes inside
-            /// PerformAction.
+            /// Calls onSuccess with the current Location, or onError without a fix. Either is
+            /// called at once, so the action finishes inside PerformAction.
             /// </summary>
-            public void RequestGeolocation(Action<GeolocationModel> onSuccess, Action onError) => onSuccess(new GeolocationModel(51.5, -0.1, "GB", "London"));
+            public void RequestGeolocation(Action<GeolocationModel> onSuccess, Action onError)
+            {
+                if (HasFix)
+                {
+                    onSuccess(Location);
+                }
+                else
+                {
+                    onError();
+                }
+            }
         }
 
         private static ResourceDefinition Library(string name, params string[] dependencies)
@@ -101,7 +116,7 @@
                 services.MapAlias(typeof(NetworkConnectivityService), "q.jp");
                 services.AddSingleton<IBiometricAuthenticationAvailabilityProvider, BiometricAvailability>();
                 // The test's registrations run last, so they can replace earlier ones, as the
-                // geolocation test does with RemoveAll.
+                // geolocation tests do with RemoveAll.
                 register?.Invoke(services);
             };
             app.OnConfigure = configurator => configurator.ConfigureActionsIntents();
@@ -152,6 +167,27 @@
             Assert.False(offline);
             Assert.True(app.Get<INetworkConnectivityStatusProvider>().IsOnline);
             Assert.Equal(new object[] { false, true }, seen.ConvertAll(n => n.Body));
+        }
+
+        [Fact]
+        public void EveryFurtherLossAndRestoreOfTheNetworkIsNotifiedInTurn()
+        {
+            var app = Start();
+            NetworkChanges(NetworkAccess.Internet);
+            var seen = app.Observe("NETWORK_IS_ONLINE_UPDATED");
+            var statuses = new List<bool>();
+
+            // The status is read after each change, so it is compared step by step with the
+            // notifications.
+            foreach (var access in new[] { NetworkAccess.Local, NetworkAccess.Internet, NetworkAccess.Local, NetworkAccess.Internet })
+            {
+                NetworkChanges(access);
+                statuses.Add(app.Get<INetworkConnectivityStatusProvider>().IsOnline);
+            }
+
+            Assert.Empty(app.Errors);
+            Assert.Equal(new[] { false, true, false, true }, statuses);
+            Assert.Equal(new object[] { false, true, false, true }, seen.ConvertAll(n => n.Body));
         }
 
         [Fact]
@@ -177,6 +213,24 @@
         }
 
         [Fact]
+        public void CredentialsOfAnotherPlayerReplaceTheStoredOnes()
+        {
+            var store = Start().Get<ILoginCredentialsStore>();
+            string password = null;
+
+            // The two players differ in every part, so any part left over from the first one
+            // shows up in the comparison.
+            store.StoreLoginCredentials("player", "secret", 42, EncryptionAlgorithmEnum.CaesarCipher, null, null);
+            store.StoreLoginCredentials("other", "changed", 7, EncryptionAlgorithmEnum.NoEncryption, null, null);
+            store.GetPassword(p => password = p, () => password = "error");
+            var read = (store.Username, store.Checksum, store.Algorithm);
+            store.Clear();
+
+            Assert.Equal("changed", password);
+            Assert.Equal(("other", 7L, EncryptionAlgorithmEnum.NoEncryption), read);
+        }
+
+        [Fact]
         public void ClearBiometricSettingsActionSwitchesBiometricLoginOffAndForgetsTheCredentials()
         {
             var app = Start();
@@ -196,6 +250,27 @@
         }
 
         [Fact]
+        public void BiometricLoginCanBeSwitchedOnAndClearedAgainAfterAnEarlierClear()
+        {
+            var app = Start();
+            var store = app.Get<ILoginCredentialsStore>();
+
+            // Each round stores its own checksum, so the second one cannot pass on what the first
+            // one left.
+            foreach (int checksum in new[] { 42, 7 })
+            {
+                app.Get<IBiometricSettingsManager>().UpdateBiometricLoginSwitchedOn(true);
+                store.StoreLoginCredentials("player", "secret", checksum, EncryptionAlgorithmEnum.CaesarCipher, null, null);
+                Assert.True(app.Get<IBiometricSettingsProvider>().IsBiometricLoginSwitchedOn);
+                Assert.Equal(checksum, store.Checksum);
+
+                Assert.Equal("success", Perform(app, "37BQPJ"));
+                Assert.False(app.Get<IBiometricSettingsProvider>().IsBiometricLoginSwitchedOn);
+                Assert.Equal(0, store.Checksum);
+            }
+        }
+
+        [Fact]
         public void GeolocationUpdateActionStoresTheLocationAndNotifiesIt()
         {
             // The default requester is removed before the double is added, so the action resolves
@@ -209,6 +284,24 @@
         }
 
         [Fact]
+        public void GeolocationUpdateActionFollowsTheDeviceUntilItsFixIsLost()
+        {
+            var requester = new Requester();
+            var app = Start(s => s.RemoveAll<IGeolocationRequester>().AddSingleton<IGeolocationRequester>(requester));
+            var seen = app.Observe("GEOLOCATION_UPDATED");
+
+            Assert.Equal("success", Perform(app, "4eiDYL"));
+            requester.Location = new GeolocationModel(48.9, 2.4, "FR", "Paris");
+            Assert.Equal("success", Perform(app, "4eiDYL"));
+            Assert.Equal("Paris", app.Get<IGeolocationProvider>().GetCurrentGeolocation()?.City);
+
+            // Losing the fix ends in error and adds no third notification.
+            requester.HasFix = false;
+            Assert.Equal("error", Perform(app, "4eiDYL"));
+            Assert.Equal(new[] { "London", "Paris" }, seen.ConvertAll(n => ((GeolocationModel)n.Body).City));
+        }
+
+        [Fact]
         public void GeolocationUpdateActionErrorsWhenTheDeviceHasNoLocation()
         {
             var app = Start();
@@ -230,8 +323,10 @@
             // Unlocked.
             Perform(app, "29EwL1", new Dictionary<string, object> { ["ORIENTATION_LOCK"] = OrientationLockEnum.LockedPortrait.ToString() });
             Perform(app, "29EwL1", new Dictionary<string, object> { ["ORIENTATION_LOCK"] = "sideways" });
-
-            Assert.Equal(new[] { OrientationLockEnum.Portrait, OrientationLockEnum.Unlocked }, broker.Forced);
+            // The same lock asked for again after the unlock must be forced again.
+            Perform(app, "29EwL1", new Dictionary<string, object> { ["ORIENTATION_LOCK"] = OrientationLockEnum.LockedPortrait.ToString() });
+
+            Assert.Equal(new[] { OrientationLockEnum.Portrait, OrientationLockEnum.Unlocked, OrientationLockEnum.Portrait }, broker.Forced);
         }
 
         [Fact]
@@ -246,19 +341,42 @@
 
             var stored = (storage.GetInt("CORE_NATIVE_TEST_COUNT", StorageLocationEnum.Shared), Preferences.Get("CORE_NATIVE_TEST_COUNT", null),
                 storage.GetDecimal("CORE_NATIVE_TEST_STAKE", StorageLocationEnum.STORAGE_SESSION));
-            // ClearSession drops only session values; the shared key is removed separately so the
-            // device preferences are left as they were.
+            // ClearSession drops only session values, so the shared one is read once more before
+            // it is removed separately to leave the device preferences as they were.
+            storage.ClearSession();
+            var kept = storage.GetInt("CORE_NATIVE_TEST_COUNT", StorageLocationEnum.Shared);
+            storage.Remove("CORE_NATIVE_TEST_COUNT", StorageLocationEnum.Shared);
+
+            Assert.Equal((3, "3", 2.50m), stored);
+            Assert.Equal(3, kept);
+            Assert.False(storage.HasValue("CORE_NATIVE_TEST_STAKE", StorageLocationEnum.STORAGE_SESSION));
+            Assert.Null(storage.GetInt("CORE_NATIVE_TEST_COUNT", StorageLocationEnum.Shared));
+        }
+
+        [Fact]
+        public void PlatformStorageReplacesAnEarlierValueInEachLocation()
+        {
+            var storage = Start().Get<IPlatformStorage>();
+            storage.SetInt("CORE_NATIVE_TEST_COUNT", 3, StorageLocationEnum.Shared);
+            storage.SetInt("CORE_NATIVE_TEST_COUNT", 4, StorageLocationEnum.Shared);
+            storage.SetDecimalFromString("CORE_NATIVE_TEST_STAKE", "2.50", StorageLocationEnum.STORAGE_SESSION);
+            storage.SetDecimalFromString("CORE_NATIVE_TEST_STAKE", "3.75", StorageLocationEnum.STORAGE_SESSION);
+
+            // The preferences are read directly as well, so the device must hold the later value
+            // too.
+            var stored = (storage.GetInt("CORE_NATIVE_TEST_COUNT", StorageLocationEnum.Shared), Preferences.Get("CORE_NATIVE_TEST_COUNT", null),
+                storage.GetDecimal("CORE_NATIVE_TEST_STAKE", StorageLocationEnum.STORAGE_SESSION));
             storage.ClearSession();
             storage.Remove("CORE_NATIVE_TEST_COUNT", StorageLocationEnum.Shared);
 
-            Assert.Equal((3, "3", 2.50m), stored);
-            Assert.False(storage.HasValue("CORE_NATIVE_TEST_STAKE", StorageLocationEnum.STORAGE_SESSION));
-            Assert.Null(storage.GetInt("CORE_NATIVE_TEST_COUNT", StorageLocationEnum.Shared));
+            Assert.Equal((4, "4", 3.75m), stored);
         }
 
         private class LanguageResolver : ITokenResolver
         {
-            public Task<string> ResolveAsync(string token) => Task.FromResult("en");
+            public string Language { get; set; } = "en";
+
+            public Task<string> ResolveAsync(string token) => Task.FromResult(Language);
         }
 
         [Fact]
@@ -272,25 +390,58 @@
         }
 
         [Fact]
+        public async Task TokenReplacerAsksTheResolverAgainForEachReplacement()
+        {
+            var app = Start();
+            var resolver = new LanguageResolver();
+            app.Get<ITokenReplacementStrategyRepository>().AddResolver("(Lang)", resolver);
+
+            // The text is the same both times, so only the resolver's answer can change the result.
+            Assert.Equal("/en/home", await app.Get<ITokenReplacer>().ReplaceTokensAsync("/(Lang)/home"));
+            resolver.Language = "de";
+            Assert.Equal("/de/home", await app.Get<ITokenReplacer>().ReplaceTokensAsync("/(Lang)/home"));
+        }
+
+        [Fact]
         public void CultureBrokerMakesTheStoredLanguageTheAppCulture()
         {
-            var app = Start();
+            // The language is stored as "zh-Hant" and is expected back from the language code
+            // broker in lower case as "zh-hant".
+            Assert.Equal("zh-hant", Assert.Single(SwitchLanguages("zh-Hant")));
+        }
+
+        [Fact]
+        public void CultureBrokerFollowsEveryChangeOfTheStoredLanguage()
+        {
+            Assert.Equal(new[] { "zh-hant", "en", "zh-hant" }, SwitchLanguages("zh-Hant", "en", "zh-Hant"));
+        }
+
+        /// <summary>
+        /// Stores each language in turn in one application, makes it the app culture and returns
+        /// the language codes seen after each switch.
+        /// </summary>
+        private static List<string> SwitchLanguages(params string[] languages)
+        {
+            var app = Start();
+            var codes = new List<string>();
             // All four culture settings are saved first, because SetLocale may change the
             // process-wide defaults as well as the current thread's.
             var before = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture, CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture);
-            // The language is stored as "zh-Hant" and is expected back from the language code
-            // broker in lower case as "zh-hant".
-            app.Get<IPersistentStorageBroker>().SetString(StorageKeysValueObject.PREFERRED_LANGUAGE, "zh-Hant");
             try
             {
-                app.Get<ICultureBroker>().SetLocale();
-
-                Assert.Equal("zh-hant", app.Get<Client.Platform.ILanguageCodeBroker>().GetLanguageCode(app.Get<ICultureBroker>().GetCurrentCultureInfo()));
+                foreach (string language in languages)
+                {
+                    app.Get<IPersistentStorageBroker>().SetString(StorageKeysValueObject.PREFERRED_LANGUAGE, language);
+                    app.Get<ICultureBroker>().SetLocale();
+                    codes.Add(app.Get<Client.Platform.ILanguageCodeBroker>().GetLanguageCode(app.Get<ICultureBroker>().GetCurrentCultureInfo()));
+                }
+
+                return codes;
             }
             finally
             {
-                // The stored language is removed and the cultures restored even when an assertion
-                // fails, so later tests start from the old state.
+                // The stored language is removed and the cultures restored even when a switch
+                // throws, so later tests start from the old state.
                 app.Get<IPersistentStorageBroker>().Remove(StorageKeysValueObject.PREFERRED_LANGUAGE);
                 (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture, CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture) = before;
             }
